A service can write its copyright text into a tile directory, but nothing reads it back. An application that opens an existing tile cache has to parse the file by hand and know its format: the first line, a literal backslash-n, then the remaining lines joined by spaces. A service should be able to load its copyright from a directory that holds such a file, with the same encoding used for writing. Loading and then writing again should give the same file. Hand-edited files with real line breaks should also load. A missing or empty file should leave the service unchanged.

Today the class can only write copyright data. `GenerateCopyrightFile(DirectoryInfo, String)` creates the directory when needed. It opens a `StreamWriter` on `DestinationDir.FullName + Path.DirectorySeparatorChar + "Copyright.txt"` with `Encoding.Default`. If `Copyright` is set, it rewrites it into a single-line form: carriage returns are dropped, each literal backslash-n becomes a real newline, and the text is split on newlines. The first part is kept, followed by one literal backslash-n, and the remaining parts are joined with spaces. If `Copyright` is empty, `DefaultText` is written unchanged. The string overload only wraps this in a `DirectoryInfo` and turns any exception into `false`.

The gap is that nothing goes the other way. The file name appears once as a string literal inside the write path. The encoding is a detail of the write path. The line format is built inline in a block of string concatenation. Code that wants to show the copyright of an existing cache folder has to copy all three details. That copy drifts as soon as the writer changes. The class that defines the format should also be able to read it.

I want to keep the write output exactly as it is. Other software probably reads this file, and the tests already write one. So I move the formatting block unchanged into a private static helper. The write method then calls that helper when `Copyright` is non-empty and otherwise keeps `text = DefaultText` as before. The path is built by a second small helper using the same concatenation of `FullName`, the directory separator and the file name. I deliberately do not switch to `Path.Combine`. That would only matter for a `FullName` ending in a separator, but the existing path expression stays the reference. The file name becomes a public constant on the class, because a caller checking whether a folder has a copyright file needs the same name.

For reading, I add two public overloads named `LoadCopyrightFile`, mirroring the generate pair. One takes a directory path string and builds a `DirectoryInfo`, swallowing exceptions into `false` just like `GenerateCopyrightFile(String, String)`. The other takes a `DirectoryInfo`, checks that the file exists, and reads it with a `StreamReader` using `Encoding.Default`, the encoding the writer uses. It disposes the reader in a `finally` block, the same pattern the writer uses. The read text goes through a parse helper. Only if the result is non-empty is it assigned to `Copyright`, and then the method returns `true`. A missing file, an empty file or any I/O exception leaves `Copyright` unchanged and returns `false`. A null `DirectoryInfo` ends up in the catch as well.

The parse helper has to undo as much of the formatting as can be undone. A file generated from a set `Copyright` never contains real newlines. It holds the first line, a literal backslash-n, and everything else on one line. Reading such a file back word for word already gives a valid `Copyright` value, because the property uses literal backslash-n as its line separator. The writer turns that back into the same single-line form. A hand-edited file is the harder case. It may contain real line breaks with or without carriage returns, trailing newlines, or blank lines. So the helper drops carriage returns and splits on newlines. It trims each line, skips empty ones, and joins the rest with a literal backslash-n. This yields the property's own representation, and the `Copyright` setter trims the result once more.

Here is an example under the present code. A service built as in the tests with copyright "(c) Map data\nline two\nline three" (literal backslash-n sequences) writes the file content "(c) Map data\nline two line three". There is no way to get that back into a `MapServiceItem` except by reading the file yourself. Under the new code, `LoadCopyrightFile` on that folder finds no real line breaks. It sets `Copyright` to "(c) Map data\nline two line three", with the single literal backslash-n kept. Generating again replaces that sequence with a newline, splits into "(c) Map data" and "line two line three", and writes exactly the same file content. So the round trip is stable after the first write, even though the first write itself loses information.

A second example is a file edited by hand to "Line A\r\nLine B\r\n". The present code cannot use it at all. The parse helper removes the carriage returns, splits into "Line A", "Line B" and a trailing empty line, and skips the empty one. It sets `Copyright` to "Line A\nLine B" with a literal backslash-n. Writing that service back produces "Line A\nLine B". That is the normal generated form, so the hand-edited file is normalised on the next write.

Blank lines in the middle of a hand-edited file are dropped on purpose. If they stayed as empty parts, the writer would later emit a stray space after the separator: "a", "" and "b" become "a" plus backslash-n plus an empty string plus a space plus "b". That is an artifact nobody wants. Trimming each line also removes indentation a text editor may have added. The file is not meant to carry formatting beyond the single separator, so this loses nothing the writer could have produced.

One limit cannot be avoided. When `Copyright` was empty at write time, the file holds `DefaultText`, and a later load cannot tell it from a real copyright. A service generated with default text "default" and then loaded will report "default" as its copyright. I accept this rather than add a marker to the file. Changing the file content would break readers that show the file verbatim. The stored format has to stay as it is. A caller that cares can compare the loaded value with the default it used.

I considered having the generate method read the file back in order to skip rewriting identical content. I also considered loading the copyright automatically in the constructor from the URL. The first changes existing write behaviour and timing for no caller need. The second mixes I/O into construction of a plain serialisable settings object. The copy constructor and the seven-argument constructor are used to build service lists in memory, and they must stay cheap and side-effect free. Loading stays an explicit call, like generating.

The documentation has to match. The `Copyright` property's summary gains a note that a literal backslash-n separates lines and that real line breaks are accepted when loading. Both generate overloads get a remarks section that describes the stored format and points to the load method. This way a reader of either side finds the other. The `<returns>` texts of the generate methods stay correct, since their behaviour does not change.

The existing callers are unaffected. The manager copies services with the copy constructor and reads `URL` and the zoom limits. The example and the tests use the seven-argument constructor and both generate overloads with either a folder string or a `DirectoryInfo`. None of those signatures, defaults or results change, and the generated file stays byte for byte the same. The only new public surface is the pair of load overloads and the file-name constant.

Tests should cover four cases. First, generating with the three-line copyright, loading into a fresh `MapServiceItem`, and generating again into a second folder must give identical file contents. Second, a hand-written file with CRLF line breaks and a trailing blank line must load as the two lines joined by a literal backslash-n. Third, loading from a folder without the file must return `false` and keep a previously set `Copyright`. Fourth, an empty file must behave the same way. One more test should pin down that the string overload returns `false` rather than throwing for an invalid path.

@@ -10,6 +10,11 @@
     [Serializable]
     public class MapServiceItem
     {
+        /// <summary>
+        /// Name of the copyright file that is written into and read from a tile directory.
+        /// </summary>
+        public const string CopyrightFileName = "Copyright.txt";
+
         public MapServiceItem()
         {
         }
@@ -111,7 +116,9 @@
         }
 
         /// <summary>
-        /// Get/Set service copyright
+        /// Get/Set service copyright.
+        /// A literal "\n" sequence (backslash followed by n) separates lines;
+        /// real line breaks in a loaded copyright file are turned into that sequence.
         /// </summary>
         private string m_Copyright = String.Empty;
         public string Copyright
@@ -132,6 +139,10 @@
         /// <param name="DestinationDir">Destination where file is to create.</param>
         /// <param name="DefaultText">Default copyright text to be used if no <code>Copyright</code> is set.</param>
         /// <returns>True if file is created.</returns>
+        /// <remarks>
+        /// The file keeps the first copyright line, followed by a literal "\n" and all further lines joined by spaces.
+        /// It can be read back with <see cref="LoadCopyrightFile(String)"/>.
+        /// </remarks>
         public bool GenerateCopyrightFile(String DestinationDir, String DefaultText)
         {
             bool created = false;
@@ -157,6 +168,10 @@
         /// <param name="DestinationDir">Destination where file is to create.</param>
         /// <param name="DefaultText">Default copyright text to be used if no <code>Copyright</code> is set.</param>
         /// <returns>True if file is created.</returns>
+        /// <remarks>
+        /// The file keeps the first copyright line, followed by a literal "\n" and all further lines joined by spaces.
+        /// It can be read back with <see cref="LoadCopyrightFile(DirectoryInfo)"/>.
+        /// </remarks>
         public bool GenerateCopyrightFile(DirectoryInfo DestinationDir, String DefaultText)
         {
             bool success = false;
@@ -167,31 +182,12 @@
                 if (!DestinationDir.Exists)
                     DestinationDir.Create();
 
-                TextWriter writer = new StreamWriter(DestinationDir.FullName + Path.DirectorySeparatorChar + "Copyright.txt", false, Encoding.Default);
+                TextWriter writer = new StreamWriter(GetCopyrightFilePath(DestinationDir), false, Encoding.Default);
 
                 try
                 {
                     if (!String.IsNullOrEmpty(this.Copyright))
-                    {
-                        text = this.Copyright.Replace("\r", "").Replace("\\n", "\n");
-
-                        string[] parts = text.Split(new Char[] { '\n' });
-
-                        if (parts.Length > 0)
-                        {
-                            text = parts[0];
-
-                            if (parts.Length > 1)
-                            {
-                                text += "\\n";
-                                for (int i = 1; i < parts.Length; i++)
-                                {
-                                    if (i > 1) { text += " "; }
-                                    text += parts[i];
-                                }
-                            }
-                        }
-                    }
+                        text = FormatCopyrightForFile(this.Copyright);
 
                     writer.Write(text);
                 }
@@ -214,6 +210,79 @@
 
 
         /// <summary>
+        /// Loads the service copyright from the copyright file in given source directory.
+        /// </summary>
+        /// <param name="SourceDir">Directory that holds the copyright file.</param>
+        /// <returns>True if a non-empty copyright was read and <code>Copyright</code> was set.</returns>
+        public bool LoadCopyrightFile(String SourceDir)
+        {
+            bool loaded = false;
+
+            try
+            {
+                DirectoryInfo sourceDir = new DirectoryInfo(SourceDir);
+
+                loaded = LoadCopyrightFile(sourceDir);
+            }
+            catch (Exception)
+            {
+                loaded = false;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the service copyright from the copyright file in given source directory.
+        /// </summary>
+        /// <param name="SourceDir">Directory that holds the copyright file.</param>
+        /// <returns>True if a non-empty copyright was read and <code>Copyright</code> was set.</returns>
+        /// <remarks>
+        /// The file is read with the same encoding it is written with. Line breaks of a hand edited file
+        /// are turned into the literal "\n" separator, empty lines are skipped. <code>Copyright</code> stays
+        /// untouched if the file is missing, empty or cannot be read.
+        /// </remarks>
+        public bool LoadCopyrightFile(DirectoryInfo SourceDir)
+        {
+            bool success = false;
+
+            try
+            {
+                FileInfo file = new FileInfo(GetCopyrightFilePath(SourceDir));
+
+                if (file.Exists)
+                {
+                    string text;
+                    TextReader reader = new StreamReader(file.FullName, Encoding.Default);
+
+                    try
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                    finally
+                    {
+                        if (reader != null)
+                            reader.Dispose();
+                    }
+
+                    text = ParseCopyrightFromFile(text);
+
+                    if (!String.IsNullOrEmpty(text))
+                    {
+                        this.Copyright = text;
+                        success = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Overrides ToString, that is used by combo boxes to show this service.
         /// </summary>
         public override string ToString()
@@ -221,6 +290,67 @@
             return m_Name;
         }
 
+        /// <summary>
+        /// Builds the full path of the copyright file in given directory.
+        /// </summary>
+        private static string GetCopyrightFilePath(DirectoryInfo Dir)
+        {
+            return Dir.FullName + Path.DirectorySeparatorChar + CopyrightFileName;
+        }
+
+        /// <summary>
+        /// Converts a copyright into the form stored in the copyright file:
+        /// first line, a literal "\n" and all further lines joined by spaces.
+        /// </summary>
+        private static string FormatCopyrightForFile(string CopyrightText)
+        {
+            string text = CopyrightText.Replace("\r", "").Replace("\\n", "\n");
+
+            string[] parts = text.Split(new Char[] { '\n' });
+
+            if (parts.Length > 0)
+            {
+                text = parts[0];
+
+                if (parts.Length > 1)
+                {
+                    text += "\\n";
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        if (i > 1) { text += " "; }
+                        text += parts[i];
+                    }
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Converts the content of a copyright file into a copyright using the literal "\n" as line separator.
+        /// </summary>
+        private static string ParseCopyrightFromFile(string FileText)
+        {
+            if (String.IsNullOrEmpty(FileText))
+                return String.Empty;
+
+            string[] lines = FileText.Replace("\r", "").Split(new Char[] { '\n' });
+            StringBuilder result = new StringBuilder();
+
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                if (result.Length > 0)
+                    result.Append("\\n");
+                result.Append(part);
+            }
+
+            return result.ToString();
+        }
+
     }
 
 
